The multiplayer end screen only behaves correctly the first time it is shown. If it is shown again on the same object, for example after a rematch, it keeps state from the previous round. Both avatars can end up enlarged. The prize badge from an earlier win stays visible after a loss. An interrupted slide-in or grow-in leaves panels away from their layout spot. A pending result action or coin count-up can carry over. Once a rematch request is sent, the Rematch button stays disabled forever if the opponent never answers. Each opening should start clean, and an unanswered request should let the player ask again after a while.

The screen is driven by `Open(bool isWin)`. It sets `IsWinner`, activates the object and lets `OnEnable` dress the screen. Open then runs `AddPrize` on a win, sets the labels and schedules `CallRunActions` one second later. Nearly everything the screen does changes state on objects that outlive a single showing, and nothing ever puts that state back. As long as the screen is shown once per scene that goes unnoticed. Because the screen exposes `Close` and the rematch flow, it is probably meant to be shown again on the same instance after another round, and that is where the leftovers appear.

The clearest leftover is the avatar enlargement. `OnEnable` sets `Player.transform.parent.localScale` to `Vector3.one * 1.2f` when `IsWinner` is true and otherwise does the same to the opponent's frame. The other frame is never reset. Say a player wins, both play a rematch, and the player loses. The player's frame is still 1.2 from the first round and the opponent's becomes 1.2 as well, so both look like winners. I want `OnEnable` to put both frames back to their original scale before enlarging the winner's. The original scale should be captured once, before the screen ever touches it. I keep enlarging with `Vector3.one * 1.2f` rather than scaling the captured value, so the winner's frame looks exactly as it does today.

The intro tweens have a subtler version of the same problem. The type1 loop calls `iTween.Stop(item)` and then `iTween.MoveFrom` with `item.transform.position.y + val`. It therefore reads the object's current position as the destination. If a previous slide-in was cut short, the object is left partway. Take a panel laid out at y = 300 that was deactivated while still at y = 800. The next `OnEnable` stops nothing useful, starts the tween from 1800 and ends at 800, so the panel settles 500 units above where it belongs, and every further interruption can push it further. The type2 loop has the same flaw with `ScaleFrom`, because a half-grown object becomes the new target size. The fix is to remember each type1 object's position and each type2 object's `localScale` the first time the screen is enabled. Every later enabling restores them before the tween starts. With that, the same panel is put back at 300 and slides from 1300 to 300 every time.

I capture these defaults lazily at the very start of `OnEnable` rather than in `Awake`. The scene setup code creates the component with `SceneKit.Add` and only afterwards assigns `objectsType1`, `objectsType2` and `objectsType3` (all to the same empty array there). It also assigns the opponent image, name text and prize object. If the component happens to wake before those assignments, `Awake` would see null arrays and frames. The first `OnEnable` is the earliest moment at which the fields are certainly filled and no tween of this screen has run yet. For the same reason the position and scale arrays are rebuilt whenever their length no longer matches the configured arrays. Reassigning `objectsType1` after the first showing therefore cannot cause an index past the end. The frame scales are captured only once, guarded by a flag, because after the first showing one of them is already enlarged and must not become the new default.

I leave the type3 fade loop as it is. Restoring alpha would need a different iTween call than the file already uses, and the task is about positions, scales and round state. The fade still restarts from zero on every showing, as it does now.

The remaining leftovers live in `Open` rather than `OnEnable`. `AddPrize` calls `Prize.SetActive(true)`, and nothing hides the prize again. After a win followed by a loss, the loss screen still shows the old prize badge. `RematchButton.interactable = false` in `Rematch` is also never undone. `Invoke("CallRunActions", 1)` is never cancelled, so two openings within a second would run the level-complete or level-fail actions twice, possibly for the wrong result, because `CallRunActions` reads `IsWinner` when it fires. The coin count-up started with `iTween.ValueTo` on `gameObject` is never stopped either. If a new round opens while it is still running, two count-ups write `prizeText` and `CoinsText` at the same time.

I gather all of that into one reset that `Open` calls before it assigns `IsWinner` and activates the object. The reset cancels any pending `CallRunActions` and any pending rematch timeout. It stops iTween on this object so an old coin count-up dies, hides `Prize`, and makes `RematchButton` interactable again. The reset runs before `SetActive(true)`, which matters for the tween stop: `iTween.Stop(gameObject)` then cannot kill any intro tween that `OnEnable` is about to start. It only affects what is already on the screen object. A win then shows the prize again because `AddPrize` activates it after the reset, exactly as today. A loss now shows no prize, which matches the default state the scene setup creates, where `Prize` starts inactive.

The Rematch button is the second half of the task. Today, when the player has enough coins, `Rematch` sends the request and disables the button so the request goes out once. The screen learns about the opponent only through `GotRematchEvent`, which is the opponent's own request, and no event here tells the screen that its request was ignored. If the opponent simply leaves the screen open or goes quiet, the player can never ask again. Without a decline notification, the practical answer is a timeout. After sending, the screen schedules a call that makes the button interactable again. The delay is a public `RematchTimeout` field of 15 seconds, following the file's habit of exposing tunables as public fields, so it can be adjusted in the inspector without code changes.

That timeout has to be cancelled in the right places. When `GotRematchRequest` accepts an incoming request, a new match is about to begin, and re-enabling the button halfway through would be wrong, so the accept branch cancels it. The decline branch needs no change, because declining and opening the store do not involve our own pending request, and the timeout still frees the button later. `OnDisable` also cancels it, because a request that outlives the screen should not flip a button on a hidden panel. The reset in `Open` cancels it too, though it also sets the button interactable directly.

I considered alternatives the code suggests. One is to reset the frames and tween targets in `Close`. `Close` is not the only way the screen gets hidden, though. Deactivation can also come from the scene or from the parent canvas, and `Open` is the single entry point every showing passes through. Resetting on entry also covers a first showing after an object was left dirty for any other reason. Another option is to make `Rematch` toggle the button back on a second press. That would let the player spam requests, which the current code deliberately prevents with its "goes out once" intent. A timeout keeps that intent within a single waiting period.

The header comment describes the flow step by step, so it has to mention that each opening first clears the previous round and that an unanswered rematch request frees the button again after the timeout. The comment in `Rematch` that says the button is disabled "so it goes out once" also needs a note about the timeout. The comment above the type1 loop gains a sentence saying the objects are first put back at their stored positions and scales.

Nothing a caller relies on changes shape. `Open(bool)`, `Close`, `Home`, `Rematch`, `GotRematchRequest` and `OpenStore` keep their signatures, so `GameController.MultiPlayerFinish(isWin)` and the button wiring in the scene setup keep working. The only new public member is the timeout field, and its default means nobody has to set it. For a single showing per scene the visible result is identical to today: same labels, same coins, same 1.2 enlargement, same tweens and the same one-second result action. The exceptions are that a loss now guarantees the prize badge is hidden, and that a long-unanswered rematch request frees the button.

A test should open the screen with a win and then with a loss on the same instance. It should check that the player's frame is back at its original scale and the opponent's is at 1.2, and that `Prize` is inactive after the loss. It should check that sending a rematch request disables the button and that the button is interactable again after `RematchTimeout` seconds. It should also check that accepting an incoming request in between keeps the button disabled. A tween test can deactivate the screen mid slide-in, reopen it, and confirm that each type1 object ends at its original position rather than the interrupted one.

@@ -1,7 +1,10 @@
 /*
- * Shows the end screen of a multiplayer match. Open stores the result and activates the object,
- * and OnEnable then uses that result to enlarge the winner's avatar, play intro tweens and
- * subscribe to go-home, back and rematch events. A win pays twice the world's entry fee with a
+ * Shows the end screen of a multiplayer match. Open first clears whatever a previous round left
+ * behind (pending result actions, the coin count-up, the prize badge and a disabled rematch
+ * button), then stores the result and activates the object. OnEnable puts both avatar frames and
+ * the tweened objects back to their original scale and position, then uses the result to enlarge
+ * the winner's avatar, play intro tweens and subscribe to go-home, back and rematch events. An
+ * unanswered rematch request frees the button again after RematchTimeout seconds. A win pays twice the world's entry fee with a
  * counting animation, and one second later the level-complete or level-fail page actions run. Home
  * leaves the room for the main menu, and rematches are allowed only when the coins cover the entry
  * fee.
@@ -23,6 +26,13 @@
     public static MultiPlayerFinish Instance;
     public bool IsWinner;
     public Button RematchButton;
+    public float RematchTimeout = 15.0f;
+
+    // Original layout values, captured on the first OnEnable before any tween or enlargement runs.
+    Vector3 playerFrameScale, opponentFrameScale;
+    bool frameScalesStored;
+    Vector3[] type1Positions;
+    Vector3[] type2Scales;
 
     void Awake()
     {
@@ -39,6 +49,7 @@
     Text prizeText;
     void OnEnable()
     {
+        StoreDefaults();
         GameConfigs2015.GoHomeEvent += new GameConfigs2015.GoHome(Home);
         GameConfigs2015.GotRematchEvent += new GameConfigs2015.GoHome(GotRematchRequest);
         ExitPageImage.BackPressedEvent += new ExitPageImage.BackPressed(Home);
@@ -63,22 +74,31 @@
         {
             YourName.text = AdsManager.myName;
         }
+        // Both frames return to their original scale first, so a previous round's winner is not
+        // left enlarged next to this round's winner.
+        Player.transform.parent.localScale = playerFrameScale;
+        Opponent.transform.parent.localScale = opponentFrameScale;
         if (IsWinner)
             Player.transform.parent.localScale = Vector3.one * 1.2f;
         else
             Opponent.transform.parent.localScale = Vector3.one * 1.2f;
         // Type1 objects slide in from val units above, type2 objects grow from zero with delays of
-        // 0.2, 0.3, 0.4 and so on, and type3 objects fade in.
-        foreach (var item in objectsType1)
-        {
+        // 0.2, 0.3, 0.4 and so on, and type3 objects fade in. Type1 and type2 objects are first put
+        // back at their stored position and scale, so an interrupted tween cannot shift their target.
+        for (int i = 0; i < objectsType1.Length; i++)
+        {
+            GameObject item = objectsType1[i];
             iTween.Stop(item);
+            item.transform.position = type1Positions[i];
             iTween.MoveFrom(item, iTween.Hash("y", item.transform.position.y + val, "time", 0.5f, "delay", 0.5f));
         }
 
         float counter = 0.2f;
-        foreach (var item in objectsType2)
-        {
+        for (int i = 0; i < objectsType2.Length; i++)
+        {
+            GameObject item = objectsType2[i];
             iTween.Stop(item);
+            item.transform.localScale = type2Scales[i];
             iTween.ScaleFrom(item, iTween.Hash("Scale", Vector3.zero, "time", 0.4f, "delay", counter));
             counter += 0.1f;
         }
@@ -95,6 +115,45 @@
         GameConfigs2015.GoHomeEvent -= new GameConfigs2015.GoHome(Home);
         GameConfigs2015.GotRematchEvent -= new GameConfigs2015.GoHome(GotRematchRequest);
         ExitPageImage.BackPressedEvent -= new ExitPageImage.BackPressed(Home);
+        CancelInvoke("RematchTimedOut");
+    }
+
+    void StoreDefaults()
+    {
+        // Frame scales are captured once only, because after the first showing one frame is enlarged.
+        if (!frameScalesStored)
+        {
+            playerFrameScale = Player.transform.parent.localScale;
+            opponentFrameScale = Opponent.transform.parent.localScale;
+            frameScalesStored = true;
+        }
+        if (type1Positions == null || type1Positions.Length != objectsType1.Length)
+        {
+            type1Positions = new Vector3[objectsType1.Length];
+            for (int i = 0; i < objectsType1.Length; i++)
+            {
+                type1Positions[i] = objectsType1[i].transform.position;
+            }
+        }
+        if (type2Scales == null || type2Scales.Length != objectsType2.Length)
+        {
+            type2Scales = new Vector3[objectsType2.Length];
+            for (int i = 0; i < objectsType2.Length; i++)
+            {
+                type2Scales[i] = objectsType2[i].transform.localScale;
+            }
+        }
+    }
+
+    void ResetForNewRound()
+    {
+        // Drops everything a previous showing may have left running or visible. The tween stop
+        // runs before activation, so it only ends an old coin count-up and never the new intro.
+        CancelInvoke("CallRunActions");
+        CancelInvoke("RematchTimedOut");
+        iTween.Stop(gameObject);
+        Prize.SetActive(false);
+        RematchButton.interactable = true;
     }
 
     public void Close()
@@ -104,6 +163,7 @@
 
     public void Open(bool isWin)
     {
+        ResetForNewRound();
         // IsWinner must be set before SetActive, because activation runs OnEnable, which reads it
         // to choose the avatar to enlarge.
         IsWinner = isWin;
@@ -183,7 +243,8 @@
     {
         int curCoins = StoreManager.GetCoins();
         // A player short of one entry fee is sent to the store. Otherwise the request is sent and
-        // the button is disabled so it goes out once.
+        // the button is disabled so it goes out once. If no answer starts a new match within
+        // RematchTimeout seconds, the button is enabled again so the player can ask once more.
         if (curCoins < SelectMultiPlayerWorld.PayToPlay[SelectWorld_BM.selectedWorld - 3])
         {
             storePageRef.Open();
@@ -193,6 +254,8 @@
 
             DemoGUI.Instance.GameInstance.SendRematchRequest();
             RematchButton.interactable = false;
+            CancelInvoke("RematchTimedOut");
+            Invoke("RematchTimedOut", RematchTimeout);
         }
     }
 
@@ -208,10 +271,18 @@
         }
         else
         {
+            // A new match is starting, so the button must not come back on mid-match.
+            CancelInvoke("RematchTimedOut");
             DemoGUI.Instance.GameInstance.AcceptedRematchRequest();
         }
     }
 
+    void RematchTimedOut()
+    {
+        // No rematch started in time, so the player may send another request.
+        RematchButton.interactable = true;
+    }
+
     public void OpenStore()
     {
         storePageRef.Open();
